LatinPaperManager spells out the same component search for a letter's drag controller in every method that needs it, twice in a row during start-up. Collecting the correct letters and resetting all letters are the same loop apart from one call, and showing or hiding the words takes a mutable counter and an if block to pick between 0 and 1. This makes a small class noisy, and a change to how a letter is reached has to be repeated everywhere. Please remove the repetition. Callers must notice nothing: same public methods, order, events and failures.

The class holds an array of buttons, but most of what it does is aimed at the LatinDragController beneath each button. Nothing in the class expresses that step, so the expression myLetters[i].GetComponentInChildren<LatinDragController>() is written out five times: twice in Awake, and once each in SetLetters, GetCorrectLetters and ResetAllLetters. The interesting part of each line, the event or the call, sits at the far right behind the same long prefix.

The repetition goes beyond one expression. GetCorrectLetters, after clearing its list, and ResetAllLetters both walk the whole array, find the controller and make one call on it. Only the name of that call differs. ActivateWords has another kind of clutter: it starts numbObt at 0, overwrites it with 1 inside an if, and then assigns it to a CanvasGroup alpha. That is a choice between two values spread over five lines, under a name that says nothing about opacity.

I want one place that knows how to get from a button to its controller, and one place that knows how to do something to every controller. The first is a private GetDragController taking a Button. The second is a private ForEachDragController taking an action, built on the first. GetCorrectLetters and ResetAllLetters then each state only the call they want made, while Awake and SetLetters use the single lookup directly, because they also need the button itself.

The obvious alternative is to fetch all controllers once in Awake and keep them in a second array beside myLetters. It looks tidier, but it is not a neutral change. The form of GetComponentInChildren used here only finds components on active objects, and Awake hides every button. A lookup on a button that is still hidden therefore returns null, and the call on it throws a NullReferenceException. With a stored array the same call would go through to a controller that was never initialized for the wave, and it might report a position that nobody expects.

That difference may well deserve a decision of its own, but it does not belong in a cleanup that promises callers the same results. So the lookup stays on demand, once per use, and I put a short comment on GetDragController saying that it finds only active objects and gives null for a hidden button. Without that remark, the next reader would probably be tempted to store the result and change the behaviour by accident.

The same rule makes the order inside SetLetters matter. The button has to be activated before its Text and its controller are searched for. I take the button into a local first, then call SetActive(true), then set the text, then initialize the controller, which is the present sequence. The loop there stays an indexed one, since it pairs two arrays by position and is bounded by lettersToSet. A wave with more words than buttons still fails with IndexOutOfRangeException when the button is read, so the comment in Awake remains true.

Take SetLetters with the words "rosa" and "amor" and a paper of three buttons. Today the first two buttons are activated, given their text and initialized, and the third is left alone. With the new lines the result is identical, and the array is indexed once per word instead of three times. If ResetAllLetters runs next, today it resets the first two letters and throws at the third, whose lookup yields null. Through ForEachDragController it also resets two and throws at the third, because the lookup happens inside the loop, right before each call, and not for all buttons up front.

In Awake the two lookups per button become one, held in a local for both subscriptions. Nothing between them can change which controller is found: adding a handler does not alter the hierarchy, and the button is hidden only after both handlers are attached. If a button had no controller, the first subscription would throw just as it does now. The hiding step stays last in the loop body, together with its comment.

For ActivateWords, a conditional expression gives 1f when activate is true and 0f otherwise. Today ActivateWords(true) moves numbObt from 0 to 1 and writes 1 to each alpha, and ActivateWords(false) leaves it at 0 and writes 0. The values written are the same, only already typed as float, which is what alpha takes. This loop keeps using GetComponent<CanvasGroup> on the button itself, so it has no business in the controller helper, and I see no gain in a more general helper that would serve both. LatinGameManager calls it with both values, so both branches are in real use.

I stay with plain language features. A foreach over an array visits the elements in index order, and a lambda that captures nothing fits the delegate style the class already uses for its events. Both helpers are private, and no public method or event field changes its name or type, so the game manager's subscriptions and calls compile as they stand. I also leave the delayed sending of correct letters alone, since its timing is something listeners can observe.

A test for this should pin behaviour and not structure. With as many words as buttons, every controller should be asked for its correct letters and every one sent back to its position, in array order. With fewer words than buttons, the walk should still stop with an exception at the first hidden one, so that any later decision to tolerate hidden buttons is a deliberate one. For ActivateWords it is enough to check that every alpha is 1 after true and 0 after false, and that the set of active objects is untouched.

@@ -20,37 +20,35 @@
     {
        myLetters = GetComponentsInChildren<Button>();
         correctletterVectors = new List<Vector2>();
-        for (int i = 0; i < myLetters.Length; i++)
+        foreach (var letter in myLetters)
         {
-            myLetters[i].GetComponentInChildren<LatinDragController>().OnDrag += OnDragginletter;
-            myLetters[i].GetComponentInChildren<LatinDragController>().CorrectLetter += OnCorrectLetter;
+            var dragController = GetDragController(letter);
+            dragController.OnDrag += OnDragginletter;
+            dragController.CorrectLetter += OnCorrectLetter;
             // All buttons start hidden. A wave with more words than buttons makes SetLetters throw
             // IndexOutOfRangeException.
-            myLetters[i].gameObject.SetActive(false);
+            letter.gameObject.SetActive(false);
         }
     }
     public void SetLetters(string[] lettersToSet, int waveNumber, string[] waveInfo)
     {
         for (int i = 0; i < lettersToSet.Length; i++)
         {
-            myLetters[i].gameObject.SetActive(true);
-            myLetters[i].GetComponentInChildren<Text>().text = lettersToSet[i];
-            myLetters[i].GetComponentInChildren<LatinDragController>().Initialize(waveNumber, waveInfo);
+            var letter = myLetters[i];
+            letter.gameObject.SetActive(true);
+            letter.GetComponentInChildren<Text>().text = lettersToSet[i];
+            GetDragController(letter).Initialize(waveNumber, waveInfo);
         }
     }
     public void ActivateWords(bool activate)
     {
-        var numbObt = 0;
-        if (activate)
-        {
-            numbObt = 1;
-        }
-        for (int i = 0; i < myLetters.Length; i++)
+        var alpha = activate ? 1f : 0f;
+        foreach (var letter in myLetters)
         {
            
             // Visibility changes only through each button's CanvasGroup alpha, 0 or 1; the objects
             // stay active.
-            myLetters[i].GetComponent<CanvasGroup>().alpha = numbObt;
+            letter.GetComponent<CanvasGroup>().alpha = alpha;
         }
     }
 
@@ -58,10 +56,7 @@
     {
         // The list is cleared first, so only positions reported in this pass are sent.
         correctletterVectors.Clear();
-        for (int i = 0; i < myLetters.Length; i++)
-        {
-            myLetters[i].GetComponentInChildren<LatinDragController>().GetCorrectLetters();
-        }
+        ForEachDragController(controller => controller.GetCorrectLetters());
     }
 
     void OnCorrectLetter(Vector2 myPosition)
@@ -86,10 +81,7 @@
 
     public void ResetAllLetters()
     {
-        for (int i = 0; i < myLetters.Length; i++)
-        {
-            myLetters[i].GetComponentInChildren<LatinDragController>().BackToPosition();
-        }
+        ForEachDragController(controller => controller.BackToPosition());
     }
 
     void OnDragginletter(bool drag,LatinDragController currentLetter)
@@ -100,4 +92,19 @@
             OnGrab.Invoke(drag, currentLetter);
         }
     }
+
+    void ForEachDragController(System.Action<LatinDragController> action)
+    {
+        foreach (var letter in myLetters)
+        {
+            action(GetDragController(letter));
+        }
+    }
+
+    // The lookup is made on every call and finds only active objects, so it returns null for a
+    // button that is still hidden.
+    LatinDragController GetDragController(Button letter)
+    {
+        return letter.GetComponentInChildren<LatinDragController>();
+    }
 }
